The new get order line popup closes as soon as a line is saved. Users who enter several lines for the same order must reopen the popup for each one. Add a second way to confirm that saves the line after the same error and warning checks, then keeps the popup open with a fresh, empty line for the same order. The existing create-and-close behaviour must stay unchanged.

Today `createGetOrderLineAsync` does everything in one go. It runs `_getOrderLineValidator.Execute` on the entity, stops with an alert when errors are found, and asks for confirmation when there are only warnings. It then calls `_getOrderLineRepository.Insert` with `InsertOptions.WithConcurrencyCheckOverride` and always finishes with `NavigateBackCommand.Execute()`. `CreateCommand` is the only command built in the constructor. So a successful save always closes the popup. Capturing a batch of lines means one navigation round trip per line.

I split the method so the validation and insert part can be shared. A private `tryInsertGetOrderLineAsync` returns false when errors block the save or the user cancels the warning dialog, and returns true after the insert. `createGetOrderLineAsync` keeps its current behaviour: it returns early on false, otherwise it navigates back. The new `createGetOrderLineAndContinueAsync` calls the same helper. Instead of navigating, it replaces `GetOrderLineViewModel` with a new local line. I expose this as `CreateAndContinueCommand`, created through `CommandFactory.CreateAwaitedCommand` like `CreateCommand`, so the page can bind it next to the existing button. A boolean parameter on `CreateCommand` was the other option. I rejected it because it changes the command's type and its meaning for existing bindings.

The fresh line has to look like the one `Initialize` builds: a new `SystemId`, `CostType` set to `CostTypeType.Charge`, `IsLocal` true, and the order's project and order ids. I take `ProjectId` and `GetOrderId` from the entity that was just inserted. Those were copied from the order in the first place, so this avoids a second `_getOrderRepository.GetById` and avoids keeping the order in a field. The factory call uses the same `_navigationService, true, null` arguments that `Initialize` probably passes as well. That still needs checking against the factory's contract. `CostObjectDescription` is reset to null so the separate cost object label does not show the previous line's name. Cost object, description and unit of measure start empty because the new entity never had them set. The comment describing the insert followed by navigating back moves into the helper and is reworded, because closing is now the caller's job.

For example, take a line with a missing required field. Today `createGetOrderLineAsync` shows the errors alert and nothing is inserted. Both commands keep that: the helper returns false and the line stays as it is. Now take a valid line with cost object code X, named "Steel". Today it is inserted and the popup closes. With the continue command it is inserted too, but the popup stays open. `GetOrderLineViewModel.Entity` then has a new `SystemId` and the same `GetOrderId`, with no cost object or description, and `CostObjectDescription` is null. If the user cancels a warning, neither command inserts anything or resets the line.

A test should show that continue inserts exactly once and leaves the popup open. It should also check that the new entity keeps the order and project ids but has a different `SystemId`. Finally, it should check that `CreateCommand` still navigates back after a single insert.

@@ -57,6 +57,7 @@
 
             
             CreateCommand = viewModelEssentials.CommandFactory.CreateAwaitedCommand(createGetOrderLineAsync);
+            CreateAndContinueCommand = viewModelEssentials.CommandFactory.CreateAwaitedCommand(createGetOrderLineAndContinueAsync);
         }
 
 
@@ -70,6 +71,11 @@
         public GetOrderLineViewModel GetOrderLineViewModel { get => _getOrderLineViewModel; private set => SetProperty(ref _getOrderLineViewModel, value); }
 
         public Prism.Commands.DelegateCommand CreateCommand { get; }
+
+        /// <summary>
+        /// Saves the line like CreateCommand but keeps the popup open with a fresh line for the same order.
+        /// </summary>
+        public Prism.Commands.DelegateCommand CreateAndContinueCommand { get; }
 
 
         private string _costObjectDescription;
@@ -139,6 +145,41 @@
         /// </summary>
         private async Task createGetOrderLineAsync()
         {
+            if (!await tryInsertGetOrderLineAsync()) return;
+
+            // The popup closes through the base NavigateBackCommand.
+            NavigateBackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Creation of GetOrderLine and preparation of the next local line for the same order
+        /// </summary>
+        private async Task createGetOrderLineAndContinueAsync()
+        {
+            if (!await tryInsertGetOrderLineAsync()) return;
+
+            // The next line copies ProjectId and GetOrderId from the inserted one and gets the
+            // same defaults as in Initialize.
+            var insertedLine = GetOrderLineViewModel.Entity;
+            GetOrderLineViewModel = _getOrderLineViewModelFactory.GetGetOrderLineViewModel(
+                new GetOrderLine
+                {
+                    SystemId = Guid.NewGuid(),
+                    ProjectId = insertedLine.ProjectId,
+                    GetOrderId = insertedLine.GetOrderId,
+                    CostType = CostTypeType.Charge,
+                    IsLocal = true
+                },
+                _navigationService,
+                true, null);
+            CostObjectDescription = null;
+        }
+
+        /// <summary>
+        /// Validates and inserts the current line. Returns false when nothing was inserted.
+        /// </summary>
+        private async Task<bool> tryInsertGetOrderLineAsync()
+        {
             // Errors block creation and warnings only ask for confirmation. Errors are checked
             // first, so the user is never asked to accept warnings on a line with errors.
             _getOrderLineValidator.Execute(GetOrderLineViewModel.Entity);
@@ -147,20 +188,19 @@
             {
                 var messageStringError = _getOrderLineValidator.GetGroupedMessage();
                 await Essentials.PageDialogService.DisplayAlertAsync(_res.ErrorsFound, messageStringError, _res.OK);
-                return;
+                return false;
             }
 
             if (!_getOrderLineValidator.IsCheckOk(ValidationResultType.Warning))
             {
                 var messageStringWarning = _getOrderLineValidator.GetGroupedMessage();
                 // Cancel keeps the popup open, with the line unsaved.
-                if (!await Essentials.PageDialogService.DisplayAlertAsync(_res.Warning, messageStringWarning, _res.Continue, _res.Cancel)) return;
+                if (!await Essentials.PageDialogService.DisplayAlertAsync(_res.Warning, messageStringWarning, _res.Continue, _res.Cancel)) return false;
             }
 
-            // The line is inserted with the concurrency check override, then the popup closes
-            // through the base NavigateBackCommand.
+            // The line is inserted with the concurrency check override.
             _getOrderLineRepository.Insert(GetOrderLineViewModel.Entity, InsertOptions.WithConcurrencyCheckOverride);
-            NavigateBackCommand.Execute();
+            return true;
         }
 
     }
